The activation flow for a reserved contract builds the same kind of closing dialog three times. Each time it uses the same title and the same single close button, and only the message resource changes. It also casts the context to the Home activity three separate times inside one callback. Each copy reassigns the outer builder that the first dialog was made from, so the nested callback is harder to follow than it needs to be. The flow should read as one clear sequence: call, hide progress, report, refresh. Every dialog text, button, order and outcome must stay exactly as it is today.

The confirm handler of the second dialog does four things in turn. It shows a progress dialog, calls Services.ActiveReserveContract with the stored loginName and pass preferences, and hides the progress dialog in finally. Then it reports the outcome. The report has three branches: a null result, a result whose text is "true", and anything else. Each branch builds an AlertDialog.Builder from context, sets the title "توجه", sets a message from a string resource, adds a "بستن" positive button with an empty handler, and creates and shows it. The three copies differ only in the resource: serviceNotAvailable, successfulCancelCurrentActiveContract and unsuccessfulCancelCurrentActiveContract.

The copies do not declare their own builder. They assign to `alert`, the variable that holds the first "are you sure" dialog's builder, which the lambdas capture from the outer method. That works, because by then the first dialog has already been created and shown. Still, a reader has to stop and check that overwriting it is harmless. Each copy also declares its own `resultDialog` in a separate scope, which adds noise and no meaning.

The second kind of repetition is the cast `((Activities.Home)context)`. It appears in the try block to show the progress dialog, in finally to hide it, and again in the success branch to await GetUserProfileFromServer. The comment above the try says exactly this, so the comment itself records the awkwardness rather than explaining a need for it.

I want a small private static helper on ReserveContract. It takes the context and a message resource id, builds the "توجه" dialog with the "بستن" button and shows it. Each of the three branches becomes a single call with its own resource. I keep it private and static because it uses no instance state and is part of no contract. IReserveContract and the public ReserveContractActivation signature stay as they are, so the callers are unaffected. Home passes `this`, and ServiceExtension and UserDashboard pass their Context with OnResume as the refresh callback.

I do not want a more general helper that also takes the title and the buttons. The first and second prompts each have two buttons with different labels ("بله"/"خیر" and "تایید"/"انصراف"), and the second uses the title "هشدار". Folding them into one parameterised builder would need more parameters than it saves lines. It would also blur the difference between a question and a report. The three report dialogs are the real duplication, and the helper should cover exactly that shape.

For the cast, I take the Home reference once at the top of the confirm lambda, as a local `home`, and use it for ShowProgressDialog, HideProgressDialog and GetUserProfileFromServer. I do not switch to an `as` cast with a null check. That would quietly turn a wrong context into a no-op or a different message, and the task asks for no change in behaviour. I keep the hard cast and only move it.

Moving the cast out of the try changes where an InvalidCastException would surface, so I checked that case. Today, a context that is not Home makes the cast in try throw. The catch swallows it and sets result to null. Then finally casts again and throws the same exception out of the async void lambda. With one cast before the try, the same exception leaves the same lambda straight away. Either way the progress dialog never appears and an InvalidCastException escapes the button handler. The callers probably always pass the Home activity or a fragment's Context that is Home, so in practice this path does not happen. The comment above the try now says the context is cast once before the call, and that the progress dialog is still hidden in finally whether the call succeeds or throws.

Everything else in the handler stays in place. `retval = true` and the blanking of profileReservedContract still come before the success dialog. The success dialog is still shown before `await home.GetUserProfileFromServer(ignoreEnterDate: true, timeOut: 0)`, and RefreshMethod still runs only after that await. The comment describing that order remains true, so I leave it. The null branch still returns right after its dialog. The comparison `result.ToString() == "true"` is untouched, so a JSON string "true" still serializes with quotes and still counts as failure, as its comment says.

Two examples. If the service returns the JSON boolean true, result.ToString() gives "true". Today the handler clears the preference, shows "توجه" with successfulCancelCurrentActiveContract and a "بستن" button, reloads the profile and calls RefreshMethod. After the refactor, the helper shows that same dialog and the sequence around it is identical. If the call throws, result is null. Both before and after, the progress dialog is hidden and a "توجه" dialog with serviceNotAvailable appears, and nothing else happens.

Inside the helper, the button lambda's parameter names no longer need the "3" suffix the copies used to avoid clashing with the outer lambdas. The helper is a separate method, so the plain senderAlert and args are fine. The `Dialog` variable inside it keeps the name resultDialog for continuity. No new using directive is needed: Context, AlertDialog and Dialog come from namespaces already imported, and Resource.String values are ints that the helper takes as its parameter type.

To test this I would drive the confirm handler with a stubbed service, which probably needs a seam that does not exist yet. The cases are: a boolean true result, a false result, a JSON string "true", a null result and a thrown exception. A test should pin down that each produces the right message resource under the title "توجه", and that only the boolean true case clears profileReservedContract. It should also check that the true case calls RefreshMethod after the profile reload and not before. A manual check on a device covers the same ground: confirm twice with a valid reserved contract, then repeat with the service unreachable.

The outcome is a confirm handler about a screen shorter. The three report paths differ only where they actually differ, there is one place to touch if the report dialog's look ever changes, and there is one cast instead of three, with no change in what the user sees or in the order of effects.

@@ -57,15 +57,15 @@
 					b.SetMessage(context.Resources.GetString(Resource.String.reallyActiveReserveContractMessage));
 					b.SetPositiveButton("تایید", async (senderAlert2, args2) =>
 					{
+						// The context is cast to Activities.Home once, before the call, so this
+						// flow needs the passed context to be that activity. The progress dialog
+						// is hidden in finally, whether the call succeeds or throws.
+						var home = (Activities.Home)context;
 						JsonValue result = null;
-						// The context is cast to Activities.Home here, in finally and after
-						// success, so this flow needs the passed context to be that activity. The
-						// progress dialog is hidden in finally, whether the call succeeds or
-						// throws.
 						try
 						{
 
-							((Activities.Home)context).ShowProgressDialog("");
+							home.ShowProgressDialog("");
 
 							var svc = new Services();
 							string loginName = util.RetrieveFromSharedPrefString("loginName", String.Empty);
@@ -81,19 +81,12 @@
 						}
 						finally
 						{
-							((Activities.Home)context).HideProgressDialog();
+							home.HideProgressDialog();
 						}
 
 						if (result == null)
 						{
-							alert = new AlertDialog.Builder(context);
-							alert.SetTitle("توجه");
-							alert.SetMessage(context.Resources.GetString(Resource.String.serviceNotAvailable));
-							alert.SetPositiveButton("بستن", (senderAlert3, args3) =>
-							{
-							});
-							Dialog resultDialog = alert.Create();
-							resultDialog.Show();
+							ShowResultDialog(context, Resource.String.serviceNotAvailable);
 							return;
 						}
 
@@ -107,34 +100,19 @@
 							// the check above needs a non-blank value.
 							util.SaveToSharedPref("profileReservedContract", "");
 
-
-							alert = new AlertDialog.Builder(context);
-							alert.SetTitle("توجه");
-							alert.SetMessage(context.Resources.GetString(Resource.String.successfulCancelCurrentActiveContract));
-							alert.SetPositiveButton("بستن", (senderAlert3, args3) =>
-							{
-							});
-							Dialog resultDialog = alert.Create();
-							resultDialog.Show();
+							ShowResultDialog(context, Resource.String.successfulCancelCurrentActiveContract);
 
 							// The success dialog is shown before the profile reload is awaited.
 							// RefreshMethod runs only after that reload finishes, which is called
 							// with timeOut 0 and ignoreEnterDate set.
-							await ((Activities.Home)context).GetUserProfileFromServer(ignoreEnterDate: true, timeOut: 0);
+							await home.GetUserProfileFromServer(ignoreEnterDate: true, timeOut: 0);
 
 
 							if (RefreshMethod != null) RefreshMethod.Invoke();
 						}
 						else
 						{
-							alert = new AlertDialog.Builder(context);
-							alert.SetTitle("توجه");
-							alert.SetMessage(context.Resources.GetString(Resource.String.unsuccessfulCancelCurrentActiveContract));
-							alert.SetPositiveButton("بستن", (senderAlert3, args3) =>
-							{
-							});
-							Dialog resultDialog = alert.Create();
-							resultDialog.Show();
+							ShowResultDialog(context, Resource.String.unsuccessfulCancelCurrentActiveContract);
 						}
 					});
 					b.SetNegativeButton("انصراف", (senderAlert2, args2) =>
@@ -156,5 +134,21 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Shows the closing report of the activation flow: a dialog titled "توجه" with the given
+		/// string resource as its message and a single "بستن" button that only dismisses it.
+		/// </summary>
+		private static void ShowResultDialog(Context context, int messageResourceId)
+		{
+			var alert = new AlertDialog.Builder(context);
+			alert.SetTitle("توجه");
+			alert.SetMessage(context.Resources.GetString(messageResourceId));
+			alert.SetPositiveButton("بستن", (senderAlert, args) =>
+			{
+			});
+			Dialog resultDialog = alert.Create();
+			resultDialog.Show();
+		}
 	}
 }
